A named dependency can only be tied to an implementation type today. When two names for one abstraction use the same implementation type with different settings, such as two stores with different root folders, both names resolve to the same registration and the first configuration is silently lost. It should also be possible to register a name with a delegate that builds the instance from the service provider, alongside names registered by type. Such a name must work in single lookups and in enumeration, and a delegate that yields null should fail clearly. Existing type-based registrations must behave as before.

What the map stores is the cause of the limitation. Each name points to a `Type`, and `Get` passes that type to `GetRequiredService`. The name therefore plays no part once the type has been found. Whatever the registration callback configures for that one name only survives if the container can still tell it apart by type, and it cannot when the same type is registered twice.

Take two calls, the first adding "primary" with a callback that registers `FileStore` as a singleton rooted at "a", the second adding "archive" with a callback that registers `FileStore` rooted at "b". Under the present lines both entries hold `typeof(FileStore)`, and the container answers a single-service request with the last registration. `Get("primary")` and `Get("archive")` both return the store rooted at "b", and `GetAll` yields that same store twice. Nothing throws, so the mistake is easy to miss. One way round it is an empty subclass per configuration, which is a poor thing to ask of callers.

I want the map to hold something more general than a type: a `Func<IServiceProvider, object>` per name. A type-based name becomes a resolver that calls `GetRequiredService(typeof(TImplementation))`, which is exactly what the provider does for it now. A name with a delegate becomes a resolver that runs that delegate. With the example above, two `AddFactory<IStore>` calls building `FileStore` at "a" and at "b" give each name its own store, and `GetAll` yields one of each.

The alternative closest to the present code is a second dictionary of factories beside the type map. I decide against it because the provider would have to consult two places, a repeated name could sit in both with no obvious winner, and `GetAll` would lose its single enumeration order. With one map, a later call for the same name replaces the earlier entry whichever way either was added. Inspecting the service descriptors to match a name to its own registration would be fragile, since the callback may register anything it likes.

Both ways of adding a name need the same step: find or create the abstraction's map, register the singleton provider on first use, then set the entry. I move that into a private `SetResolver<TAbstraction>`, so that an abstraction whose first name comes from a factory still gets its provider, and one that mixes both kinds gets only one. `Add` keeps its signature and still runs the callback before touching the map, so a throwing callback leaves no name behind. The extension method that finds this plugin probably calls `Add` and should need no change; exposing the factory form publicly there is a separate step.

Lifetime needs to be stated plainly. The factory runs on every lookup, so a plain `new` inside it acts like a transient, and a caller wanting a shared instance has to capture one or fetch it from the service provider. The container also does not track what the factory creates, so it will not dispose it. I prefer this to caching inside the plugin, which would impose a singleton lifetime nobody asked for. A short comment above the method says so.

A null result is the other edge. `GetRequiredService` never hands back null, so consumers of the provider have had no reason to check for it. A factory could break that, so its resolver throws `InvalidOperationException` naming the entry when the delegate returns null. I cast to `object` before the null check so that it also compiles for an unconstrained `TAbstraction`. Unknown names still reach the dictionary indexer in `Get` and still throw `KeyNotFoundException`.

Tests should pin the two-store example first, through both `Get` and `GetAll`. Next comes an abstraction mixing one typed and one factory name, checking that a single provider is registered and both names resolve. I would also cover a factory name replacing a typed one and the reverse, a factory name added after the first one for its abstraction, a factory invoked once per `Get`, and the null result. An ordinary type-based singleton should still come back as the same instance on repeated lookups.

@@ -1,8 +1,8 @@
 /*
- * Keeps, per abstraction type, a map from name to implementation type and registers one singleton
+ * Keeps, per abstraction type, a map from name to resolver and registers one singleton
  * INamedDependencyProvider for that abstraction the first time a name is added. The provider holds
- * the same dictionary, so names added later are visible to it; it resolves a name by looking up
- * the implementation type and asking the service provider for it.
+ * the same dictionary, so names added later are visible to it; it resolves a name by running its
+ * resolver, which asks the service provider for the implementation type or calls a given factory.
  */
 #region Using
 
@@ -34,46 +34,62 @@
             // leaves no name behind.
             registration(Services);
 
-            if (!_nameTypeMaps.TryGetValue(typeof(TAbstraction), out var nameTypeMap))
+            SetResolver<TAbstraction>(name, sp => sp.GetRequiredService(typeof(TImplementation)));
+        }
+
+        // The factory runs on every lookup, so it decides whether instances are shared. The container
+        // does not track or dispose what the factory itself creates.
+        public void AddFactory<TAbstraction>(string name, Func<IServiceProvider, TAbstraction> factory)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException(nameof(name));
+
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+            SetResolver<TAbstraction>(name, sp => (object)factory(sp)
+                ?? throw new InvalidOperationException($"The factory registered for name '{name}' returned null."));
+        }
+
+        private void SetResolver<TAbstraction>(string name, Func<IServiceProvider, object> resolver)
+        {
+            if (!_resolverMaps.TryGetValue(typeof(TAbstraction), out var resolverMap))
             {
-                nameTypeMap = new Dictionary<string, Type> { [name] = typeof(TImplementation) };
-                _nameTypeMaps.Add(typeof(TAbstraction), nameTypeMap);
+                resolverMap = new Dictionary<string, Func<IServiceProvider, object>>();
+                _resolverMaps.Add(typeof(TAbstraction), resolverMap);
 
-                // Runs only once per abstraction; the lambda captures nameTypeMap by reference, so
+                // Runs only once per abstraction; the lambda captures resolverMap by reference, so
                 // later names reach the same provider.
-                Services.AddSingleton(sp => (INamedDependencyProvider<TAbstraction>)new NamedDependencyProvider<TAbstraction>(sp, nameTypeMap));
+                Services.AddSingleton(sp => (INamedDependencyProvider<TAbstraction>)new NamedDependencyProvider<TAbstraction>(sp, resolverMap));
             }
 
-            // A repeated name overwrites the earlier implementation type; for a new abstraction
-            // this rewrites the entry just created.
-            nameTypeMap[name] = typeof(TImplementation);
+            // A repeated name overwrites the earlier resolver, whichever way it was added.
+            resolverMap[name] = resolver;
         }
 
         private sealed class NamedDependencyProvider<T> : INamedDependencyProvider<T>
         {
             private readonly IServiceProvider _serviceProvider;
-            private readonly Dictionary<string, Type> _nameTypeMap;
+            private readonly Dictionary<string, Func<IServiceProvider, object>> _resolverMap;
 
-            public NamedDependencyProvider(IServiceProvider serviceProvider, Dictionary<string, Type> nameTypeMap)
+            public NamedDependencyProvider(IServiceProvider serviceProvider, Dictionary<string, Func<IServiceProvider, object>> resolverMap)
             {
                 _serviceProvider = serviceProvider;
-                _nameTypeMap = nameTypeMap;
+                _resolverMap = resolverMap;
             }
 
             public T Get(string name)
             {
                 // An unknown name throws KeyNotFoundException from the dictionary indexer.
-                return (T)_serviceProvider.GetRequiredService(_nameTypeMap[name]);
+                return (T)_resolverMap[name](_serviceProvider);
             }
 
             public IEnumerable<T> GetAll()
             {
                 // Lazily resolves each implementation in the map's enumeration order when the
                 // sequence is iterated.
-                foreach (var type in _nameTypeMap.Values) yield return (T)_serviceProvider.GetRequiredService(type);
+                foreach (var resolver in _resolverMap.Values) yield return (T)resolver(_serviceProvider);
             }
         }
 
-        private readonly Dictionary<Type, Dictionary<string, Type>> _nameTypeMaps = new Dictionary<Type, Dictionary<string, Type>>();
+        private readonly Dictionary<Type, Dictionary<string, Func<IServiceProvider, object>>> _resolverMaps = new Dictionary<Type, Dictionary<string, Func<IServiceProvider, object>>>();
     }
 }
